Stroke and fill colors given as text without the leading "#", such as "FF0000", are silently read as a different, much darker color because the first digit is lost. Both settings should accept the digits with or without the "#", so that symbology shows the color that was written.

Both HexColor setters skip a blank value and otherwise pass value.Substring(1) to Convert.ToInt32 with base 16. The first character goes whatever it is, which is right for "#" and wrong when the text is bare digits. The result is still a legal number, so nothing signals that a digit has gone. "FF0000" is read as "F0000" and gives 983040, which is #0F0000, while "#FF0000" gives 16711680. The mistake is also uneven: "00FF00" gives 65280 with or without its first digit, so only colors whose first digit is not zero come out wrong.

I want the setters to decide from the first character. If it is a hex digit it belongs to the color and the whole text is read; otherwise it is dropped as today. Testing for "#" alone would be the more obvious rule, but it would make a text such as "xFF0000", which is read today, fail in the conversion. Uri.IsHexDigit keeps every text with a non-digit first character on its present path. Stroke and fill carry the same conversion, so I put the rule in one internal static method on StrokeDefinition and let both setters call it, rather than write the condition twice and risk the two drifting apart.

With that, "FF0000" and "#FF0000" both give 16711680. Callers in the program assign values such as "#FFFFFF" or build the text with a "#" in front, so they get what they get now. The blank check stays in the setters, which means the method always has a first character to look at. Two side effects are worth knowing: "0xFF0000", which fails today because "xFF0000" is not hexadecimal, becomes readable, and a single digit such as "F" gives 15 instead of throwing. Eight bare digits such as "FF00FF00" do not become a proper color; they exceed 24 bits before and after.

The summary on the stroke property says the first character is dropped whatever it is, so it has to change too. A test should pin, for both stroke and fill, that "FF0000" and "#FF0000" agree, that "00FF00" stays 65280, and that a blank value leaves Color alone.

@@ -37,8 +37,8 @@
 
     /// <summary>
     /// XML form of Color as "#RRGGBB"; the getter pads to six hex digits, so 0x00FF00 becomes
-    /// "#00FF00". The setter drops the first character, whatever it is, and reads the rest as
-    /// hexadecimal, so "#FF0000" gives 16711680; a blank value leaves Color unchanged.
+    /// "#00FF00". The setter takes the digits with or without the leading "#", so "#FF0000" and
+    /// "FF0000" both give 16711680; a blank value leaves Color unchanged.
     /// </summary>
     [XmlAttribute("Color")]
     [JsonIgnore]
@@ -53,9 +53,19 @@
       {
         if (!string.IsNullOrWhiteSpace(value))
         {
-          Color = Convert.ToInt32(value.Substring(1), 16);
-        }
-      }
+          Color = ParseHexColor(value);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reads non-blank color text as hexadecimal. A first character that is not a hex digit,
+    /// normally "#", is dropped; otherwise the whole text is read.
+    /// </summary>
+    internal static int ParseHexColor(string value)
+    {
+      string digits = Uri.IsHexDigit(value[0]) ? value : value.Substring(1);
+      return Convert.ToInt32(digits, 16);
     }
 
     [XmlAttribute]
@@ -118,7 +128,7 @@
       {
         if (!string.IsNullOrWhiteSpace(value))
         {
-          Color = Convert.ToInt32(value.Substring(1), 16);
+          Color = StrokeDefinition.ParseHexColor(value);
         }
       }
     }
